When the user closes a guide, the help box flashes its "Show Guide" link to show where the guide can be reopened. During that flash the whole window is frozen for over a second: nothing repaints and clicks, including one on the link itself, have to wait. The freeze happens even when the link is not on display.

The link should still flash five times at the same pace, but the form must stay responsive throughout. The flash should end cleanly if the link is hidden, the guide is reopened, or the help box's form name or background color changes meanwhile.

The trouble sits in guideForm_FormClosed. After a user-initiated close it runs a loop of five rounds, and each round sets the link to LightBlue, calls Refresh, sleeps 120 ms, restores the old color, calls Refresh and sleeps another 120 ms. All of this is on the UI thread, inside an event handler. Ten sleeps of 120 ms make 1200 ms in which the message loop gets no turn. The Refresh calls are there only because ordinary painting cannot happen while the thread sleeps.

The timing makes it worse. The user has just dismissed the guide and most likely wants to carry on with the form, and that is the moment the form stops listening. The link is flashing to say "click here", yet a click on it is not handled until the loop is done.

There is a second, quieter flaw. The loop never asks whether the link is showing. UpdateShowGuide sets the link's visibility to guideAvailable in its else branch, so with no available guide the link is hidden, and the handler still spends the full 1200 ms coloring something nobody can see. The flash should simply not start in that case.

A Windows Forms timer is the natural cure. The control already owns one, uiVisiblePoller, created against the components container, and its Tick arrives on the UI thread, so no marshalling is needed to touch the link. I add a sibling, uiFlashTimer, in the same way. A background thread or a Task with delays would need its own cancellation and a way back to the UI thread, and pumping messages inside the existing loop would invite reentrancy into a handler that is only half finished. I reject both.

The state can be small. I count the phases that remain: an odd count means lit, an even count means resting, and zero means no flash. Starting sets the count to GuideLinkFlashes * 2 - 1, which is 9, and paints at once, so the first light appears without waiting for a tick. Each tick lowers the count and repaints. The lit phases are 9, 7, 5, 3 and 1, which is five flashes, and the tick that reaches 0 restores the color and stops the timer.

Comparing the two for an ordinary close with the link visible: today the handler returns after ten sleeps, 1200 ms later, having shown five lit periods. With the timer the handler returns right after the first LightBlue paint, and the link comes to rest on the ninth tick, nominally 1080 ms later. The missing 120 ms is the old final sleep, when the link already had its normal color. Timer ticks are not exact, so the rhythm may wobble slightly, which does not matter for a visual cue.

Once the flash no longer blocks, other things can happen in the middle of it, and that is where most of the care goes. The first is a click on the link. ShowGuide hides the link, and if it left the flash running, the timer would keep coloring a hidden link, which might come back lit. I therefore route hiding through one small method, SetGuideLinkVisible, which ends the flash before it hides the link. ShowGuide and both branches of UpdateShowGuide use it.

Showing the link through that same method must not interrupt a flash. UpdateShowGuide may be called repeatedly by the poller, and in the else branch it sets visibility to true again and again while the guide stays dismissed. SetGuideLinkVisible(true) therefore leaves the flash alone, and only false stops it. Without that distinction a help box with polling switched on would lose its flash almost immediately.

The link can also vanish without that method being involved, for example when a containing panel or the form itself is hidden, or when the control is taken off its form. The tick handler covers this by stopping when ParentForm is null or the link's Visible is false. Visible on a Windows Forms control takes its parents into account, so a hidden container is caught as well. Disposal should need nothing extra, because the timer belongs to the components container just as uiVisiblePoller does.

The next one is color. The loop remembers the link's color in a local before it starts, which is safe only because nothing else can run in the meantime. With a timer, a program could set OverrideBackgroundColor between two ticks, and a color captured at the start would then overwrite the new one when the flash ends. So I keep the resting color in a field, fill it once after InitializeComponent, and have the property setter update it and repaint through the same PaintGuideLink method the flash uses.

Take a setter call with Color.White as an example. With no flash running the count is 0, so PaintGuideLink gives the link White immediately, as the direct assignment does now. If the call arrives while the count is 5, the link stays LightBlue for the rest of that phase, turns White at 4, and finishes White at 0. Existing callers, which assign a pale yellow while building their forms, get the color they ask for, as they do today.

OverrideFormName needs one line too. When the name changes on a form already shown, the setter closes the old guide and re-evaluates. If the new name also has a dismissed guide, the link stays visible, and a flash begun for the old form's guide would carry on under the new name. Nobody closed a guide for that form, so I stop the flash before the re-evaluation. Callers that set the name before the form appears are not affected, since that branch depends on shown.

I keep the rest of the close handler as it is. Marking the form hidden, calling UpdateShowGuide and refreshing the parent form still come first, and the flash starts after them, so the check on the link's visibility sees the fresh result. The handler then moves straight on to clearing guideForm instead of reaching it after the sleeps. Nothing in the flash uses guideForm, so the earlier clearing does no harm.

A test should pin down that a user close returns promptly with the link in LightBlue, that exactly five lit phases follow, and that the link ends in its resting color with the timer disabled. Further cases worth having are reopening the guide mid-flash, setting the background color during a lit phase, changing the form name mid-flash, and closing a guide while the link is hidden, where the timer must never start. Repeated calls to UpdateShowGuide during a flash should leave the count untouched. These need a running message loop, so checking by hand on a form with PollVisibility on is a reasonable complement.

@@ -28,6 +28,25 @@
         private bool  shown = false;
 
         /// <summary>
+        /// How many times the "Show Guide" link lights up
+        /// after the user closes a guide.
+        /// </summary>
+        private const int   GuideLinkFlashes = 5;
+
+        /// <summary>
+        /// The number of flash phases left, counting the one on display.
+        /// Odd means the link is lit, even means it is resting,
+        /// and 0 means that no flash is running.
+        /// </summary>
+        private int   flashPhasesLeft;
+
+        /// <summary>
+        /// The background color of the "Show Guide" link
+        /// whenever it is not lit by a flash.
+        /// </summary>
+        private Color   guideLinkRestingColor;
+
+        /// <summary>
         /// The default tag is the form; it is not user-editable
         /// in this implementation, so instead it is lazily evaluated
         /// here each time MoreHelpTagsInternal is evaluated.
@@ -51,6 +70,7 @@
         public HelpBoxControl()
             {
             InitializeComponent();
+            guideLinkRestingColor = uiShowGuide.BackColor;
             NetLoc.Localizer.Ctrl(this);
             uiTextBox.Text = helpText;
             helpManager = HelpManager.Default;
@@ -99,7 +119,7 @@
             {
             guideForm = new GuideForm(ParentForm, ParentFormName, allowResizeGuidedForm);
             guideForm.FormClosed += guideForm_FormClosed;
-            uiShowGuide.Visible = false;
+            SetGuideLinkVisible(false);
             // Opening a guide, whether from the link or automatically, clears any saved preference
             // to hide guides for this form.
             Hidden = false;
@@ -131,22 +151,9 @@
                     ParentForm.Refresh();
                     }
                 // flash the "Show Guide" link a couple of times
-                // to catch the user's eye so they see where the guide can come back from
-                Color   oldColor = uiShowGuide.BackColor;
-                // Five flashes of 120 ms on and 120 ms off hold the UI thread for about 1.2 s.
-                // Each Refresh forces a repaint because Sleep stops normal painting messages from
-                // being handled.
-                for (int   i =0; i<5; i++)
-                    {
-                    uiShowGuide.BackColor = Color.LightBlue;
-                    uiShowGuide.Refresh();
-                    System.Threading.Thread.Sleep(120);
-                    // Restoring the saved colour keeps any OverrideBackgroundColor after the
-                    // flash.
-                    uiShowGuide.BackColor = oldColor;
-                    uiShowGuide.Refresh();
-                    System.Threading.Thread.Sleep(120);
-                    }
+                // to catch the user's eye so they see where the guide can come back from.
+                // This only starts the flash; the form stays usable while it runs.
+                StartGuideLinkFlash();
                 }
             // This is cleared whatever the close reason, so a later UpdateShowGuide can create a
             // fresh guide.
@@ -288,7 +295,7 @@
             // Otherwise the link appears only when a guide exists, and any open guide is closed.
             if (guideAvailable && !Hidden)
                 {
-                uiShowGuide.Visible = false;
+                SetGuideLinkVisible(false);
                 // This guard stops repeated calls, such as every poller tick, from opening a
                 // second guide while one is open.
                 if (guideForm == null)
@@ -298,9 +305,97 @@
                 }
             else
                 {
-                uiShowGuide.Visible = guideAvailable;
+                SetGuideLinkVisible(guideAvailable);
                 HideGuide();
                 }
+            }
+
+
+        /// <summary>
+        /// Shows or hides the "Show Guide" link. Hiding it also ends
+        /// any flash, so that the link comes back in its resting color.
+        /// </summary>
+        private void SetGuideLinkVisible(bool visible)
+            {
+            // Showing a link that is already visible must leave a running flash alone, since
+            // the poller can get here many times during one flash.
+            if (!visible)
+                {
+                StopGuideLinkFlash();
+                }
+            uiShowGuide.Visible = visible;
+            }
+
+
+        /// <summary>
+        /// Flash the "Show Guide" link to catch the user's eye.
+        /// This returns at once; uiFlashTimer carries the flash on
+        /// while the form keeps handling input and painting.
+        /// </summary>
+        private void StartGuideLinkFlash()
+            {
+            // There is nothing to point at if the link is not on display.
+            if (!uiShowGuide.Visible)
+                {
+                StopGuideLinkFlash();
+                return;
+                }
+
+            // Every flash is a lit phase followed by a resting phase. The last resting phase is
+            // simply the normal state of the link, so it is not counted.
+            flashPhasesLeft = GuideLinkFlashes * 2 - 1;
+            PaintGuideLink();
+
+            // Stopping first gives the first lit phase its full length, even if a flash was
+            // already running.
+            uiFlashTimer.Stop();
+            uiFlashTimer.Start();
+            }
+
+
+        /// <summary>
+        /// End any flash and put the link back in its resting color.
+        /// Harmless if no flash is running.
+        /// </summary>
+        private void StopGuideLinkFlash()
+            {
+            uiFlashTimer.Stop();
+            flashPhasesLeft = 0;
+            PaintGuideLink();
+            }
+
+
+        /// <summary>
+        /// Give the "Show Guide" link the background color
+        /// that belongs to the current flash phase.
+        /// </summary>
+        private void PaintGuideLink()
+            {
+            bool   lit = (flashPhasesLeft % 2 == 1);
+            uiShowGuide.BackColor = lit ? Color.LightBlue : guideLinkRestingColor;
+            }
+
+
+        /// <summary>
+        /// Move the flash on by one phase.
+        /// </summary>
+        private void uiFlashTimer_Tick(object sender, EventArgs e)
+            {
+            // The link can also disappear without SetGuideLinkVisible, when this control is
+            // taken off its form or when something that contains it is hidden.
+            if (ParentForm == null || !uiShowGuide.Visible)
+                {
+                StopGuideLinkFlash();
+                return;
+                }
+
+            flashPhasesLeft--;
+            if (flashPhasesLeft <= 0)
+                {
+                StopGuideLinkFlash();
+                return;
+                }
+            PaintGuideLink();
             }
 
 
@@ -407,6 +502,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.LinkLabel uiShowGuide;
         private System.Windows.Forms.Timer uiVisiblePoller;
+        private System.Windows.Forms.Timer uiFlashTimer;
         private System.Windows.Forms.ContextMenuStrip emptyContextMenu;
 
         /// <summary>
@@ -422,6 +518,7 @@
             this.uiShowGuide = new System.Windows.Forms.LinkLabel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.uiVisiblePoller = new System.Windows.Forms.Timer(this.components);
+            this.uiFlashTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -502,6 +599,11 @@
             // 
             this.uiVisiblePoller.Tick += new System.EventHandler(this.uiVisiblePoller_Tick);
             // 
+            // uiFlashTimer
+            // 
+            this.uiFlashTimer.Interval = 120;
+            this.uiFlashTimer.Tick += new System.EventHandler(this.uiFlashTimer_Tick);
+            // 
             // HelpBoxControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -575,7 +677,10 @@
                 uiTextBox.BackColor = value;
                 tableLayoutPanel1.BackColor = value;
                 uiMoreHelp.BackColor = value;
-                uiShowGuide.BackColor = value;
+                // The link may be in the middle of a flash. Changing its resting color makes the
+                // flash return to the new color rather than the old one.
+                guideLinkRestingColor = value;
+                PaintGuideLink();
                 }
             }
 
@@ -606,6 +711,9 @@
                     // The guide for the old name is closed before the check, so a guide for the
                     // new name can open in its place.
                     HideGuide();
+                    // A flash still running is about the old name's guide, so it ends here even
+                    // if the link stays visible for the new name.
+                    StopGuideLinkFlash();
                     UpdateShowGuide();
                     }
                 }
